When a script passes a fractional index to any of the four list methods that take one, the index is rounded to the nearest integer, so 1.7 addresses item 2. Drop the fraction instead, so scripts reach the expected item. Values between -1 and 0 become index 0.

Each of the four index-taking handlers, InvokeWithIndex, InvokeWithTextAndIndex, InvokeWithTextAndIndexSecond and InvokeWithIndexSecond, passes the unwrapped argument directly to Convert.ChangeType with ulong as the target. For a double, that conversion rounds to the nearest integer and sends ties to the even neighbour. Script code normally expects an index to lose its fraction, as it does when a computed position such as a division result is used. With rounding, the list method receives a neighbouring index, and near the end of a list that index is probably past the last item.

With the present lines, 1.7 becomes 2, and 1.5 also becomes 2, while 2.5 becomes 2 because of the tie rule. With truncation first, 1.7 and 1.5 both become 1, and 2.5 stays 2. Whole numbers such as 3.0 still give 3.

I put the conversion in one private helper, ToIndex, because all four handlers need the same rule and a truncation repeated in each could drift apart. The helper truncates only double and float values and then still uses Convert.ChangeType. A plain cast to ulong would be shorter, but it would reject the string "3", which is accepted today, and an unchecked cast would stop reporting negative numbers. I include float because I have not confirmed that aalw only ever yields double for numbers.

The negative side moves slightly. Today -0.7 rounds to -1 and throws OverflowException, whereas truncation makes it 0. Anything at -1 or below still throws, and so does NaN, because truncating NaN leaves it NaN. The existing comment about negative numbers therefore has to become more precise, and it belongs beside the shared conversion. Tests should pin down 1.7, 1.5, -0.7, -1 and the string "3" through each of the four handlers, so that none of them keeps the rounding.

@@ -53,11 +53,22 @@
 		return elfy(result);
 	}
 
+	private static ulong ToIndex(object value)
+	{
+		// Convert.ChangeType rounds to the nearest integer, so the fraction of a script number is
+		// dropped first: 1.7 becomes 1, not 2.
+		if (value is double || value is float)
+		{
+			value = System.Math.Truncate(System.Convert.ToDouble(value));
+		}
+		// Convert.ChangeType accepts any IConvertible value, so both a double 3.0 and the string
+		// "3" become 3. A number of -1 or below throws OverflowException.
+		return (ulong)System.Convert.ChangeType(value, typeof(ulong));
+	}
+
 	private CssValue InvokeWithIndex(ItemList2 list, CssValue[] args)
 	{
-		// Convert.ChangeType accepts any IConvertible value, so both a double 3.0 and the string
-		// "3" become 3. A negative number throws OverflowException.
-		ulong index = (ulong)System.Convert.ChangeType(args[0].aalw(), typeof(ulong));
+		ulong index = ToIndex(args[0].aalw());
 		string result = list.dlhn(index);
 		return elfy(result);
 	}
@@ -65,7 +76,7 @@
 	private CssValue InvokeWithTextAndIndex(ItemList2 list, CssValue[] args)
 	{
 		string text = (string)args[0].aalw();
-		ulong index = (ulong)System.Convert.ChangeType(args[1].aalw(), typeof(ulong));
+		ulong index = ToIndex(args[1].aalw());
 		string result = list.dlho(text, index);
 		return elfy(result);
 	}
@@ -73,14 +84,14 @@
 	private CssValue InvokeWithTextAndIndexSecond(ItemList2 list, CssValue[] args)
 	{
 		string text = (string)args[0].aalw();
-		ulong index = (ulong)System.Convert.ChangeType(args[1].aalw(), typeof(ulong));
+		ulong index = ToIndex(args[1].aalw());
 		string result = list.dlhp(text, index);
 		return elfy(result);
 	}
 
 	private CssValue InvokeWithIndexSecond(ItemList2 list, CssValue[] args)
 	{
-		ulong index = (ulong)System.Convert.ChangeType(args[0].aalw(), typeof(ulong));
+		ulong index = ToIndex(args[0].aalw());
 		string result = list.dlhq(index);
 		return elfy(result);
 	}
